The duration estimate for a potentiostat impedance sweep looks only at the lowest frequency. It ignores how many points the sweep has and the integration time and cycles the user sets, so a long sweep at high frequencies shows as a few seconds. Base the estimate on every point the run will measure, using the longer of the integration time and the minimum cycles at each point, rounded up to whole seconds. Keep the estimate quick for enormous sweeps, where a lower bound is acceptable. The points programmed into the instrument must stay exactly as they are.

When the base class gives no positive duration, DurationEstimateS makes its own guess. It finds the lowest frequency in the sweep, counts the enabled FRA measurements and returns the count times 30 divided by that frequency, cut to whole seconds. Its own comment calls this a guess. Nothing in the formula knows how many points there are, and neither IntegSeconds nor IntegCycles appears in it, although both are sent to the instrument with every point.

The result can be wrong in either direction. Take a frequency list of 1000, 100 and 10 Hz, one enabled measurement, 10 seconds of integration and 3 cycles. The present lines pick 10 Hz and return 30 / 10, which is 3 seconds. Each of the three points integrates for 10 seconds, though, so the run needs at least 30.

The other direction shows with a list of 1000, 100, 10, 1 and 0.1 Hz, half a second of integration and 3 cycles. The present lines return 300 seconds, because 30 cycles at 0.1 Hz dominate. With the user's own settings the points need 0.5, 0.5, 0.5, 3 and 30 seconds, or 34.5 in all, which the new code rounds up to 35.

A better estimate has to know the actual points, and that is where the structure gets in the way. The frequencies of a linear or logarithmic sweep exist only inside the switch in RunStart, where each of those two types works out its next value and hands it straight to Set880_885SweepAdd. The clamping and the near-duplicate margin at the end of the sweep are tied up in those same loops. Nothing outside a run can ask which points the linear and logarithmic settings produce.

I could put a point count formula in the estimate, one for each linear and logarithmic mode. I don't want that: it would be a second statement of the same rules, and the end-of-sweep margin makes the count easy to get wrong by one. The two would drift apart the first time somebody adjusts the stepping. Having one source of points, read by both the estimate and the programming, removes that risk.

So I make the stepping a private method, SweepFrequencies, which yields frequencies and does nothing else. RunStart clears the table, walks that sequence and adds each frequency with the same amplitude, integration and range arguments it passes today. The loops keep their arithmetic, their order and their stopping tests; only the call in the middle becomes a yield. The rest of RunStart, from the measurement rate to the call to the base, follows the programming loop in its present order.

I prefer a lazy sequence to a returned list for a practical reason. A linear sweep with a very fine step over a wide span can have millions of points, and a run already deals with those one at a time. Yielding keeps that behaviour, so programming does not first need a large list in memory, and the estimate can stop whenever it has seen enough.

Stopping early matters, because the present estimate costs almost nothing and is probably asked for from the user interface while settings are being changed. I cap the walk at 100000 points. Beyond that the figure is a lower bound. A falling sweep cut off there misses its slowest points, which I accept, since at half a second each 100000 points already come to 50000 seconds, close to 14 hours. The cap applies only to the estimate; RunStart still programs every point.

For the time of a single point I take the larger of IntegSeconds and IntegCycles divided by the frequency. Both settings go along with every sweep point, and I read the cycles as a minimum that has to be met as well as the time, so whichever is longer decides. Settling and range changes are not included, because these lines give no figure for them. The estimate is therefore probably a little short on a real instrument, but it now moves with the settings the user controls.

The count of enabled measurements stays as a multiplier. The present code already charges each of the whole, reference 1 and reference 2 measurements separately, and I have no grounds here for deciding that they overlap. If they turn out to run at the same time, that is a separate correction and still has to be checked against the instrument. With none enabled the product is zero, just as it is today.

Rounding changes from cutting to rounding up. Today a sweep whose lowest frequency is above 30 Hz with one measurement gives 0 seconds, which reads as no duration at all. With a ceiling, any sweep that has a point and an enabled measurement reports at least one second, provided the integration time is positive. An empty list still gives 0, since there is nothing to add up.

A list can also hold values that make no sense as a frequency. A zero among the entries makes the present division infinite before it is cast to a whole number, and a negative entry gives a negative estimate. In the new per-point calculation a value of zero or less has no cycle length, so I charge it only the integration time. That keeps the total finite without altering what is sent to the instrument, which is not part of this work.

Callers keep the same signatures. The factory creates this class with its empty constructor or copies an earlier instance, and neither constructor is affected. What a caller does notice is a different number from DurationEstimateS whenever the base gives no positive one. The comments that describe the old guess, and those that say RunStart and DurationEstimateS read lstFrq, have to be corrected along with the code.

Tests should pin both halves. For the estimate, the two lists above should give 30 and 35 with one measurement, twice the unrounded total before rounding with two, and 0 for an empty list; a positive base estimate should still win. For programming, a recording instrument should see the same frequencies in the same order as today for rising, falling and equal-ended linear and logarithmic sweeps, including one whose last step has to be clamped. One extremely fine linear sweep should confirm that the estimate returns promptly.

@@ -2,9 +2,11 @@
  * Holds the settings of a potentiostat or galvanostat impedance sweep, and turns them into
  * instrument commands when the experiment runs. Each setting is a Param wrapper behind an
  * observable property. The copy constructor and the config load and save methods move these
- * settings as a group. ExtraValidation and LoadFromConfig fill lstFrq, which RunStart and
- * DurationEstimateS read. RunStart programs the 885 channel, builds the sweep table and turns
- * sweep mode on. RunSave then turns each finished sweep point into live plot data and one saved
+ * settings as a group. ExtraValidation and LoadFromConfig fill lstFrq, which SweepFrequencies
+ * reads for list sweeps. SweepFrequencies works out the points of every sweep type, so that
+ * DurationEstimateS adds up the time of the same points that RunStart programs. RunStart
+ * programs the 885 channel, builds the sweep table and turns sweep mode on.
+ * RunSave then turns each finished sweep point into live plot data and one saved
  * row, and RunStop turns sweep mode off and empties the table.
  */
 namespace FuelCell5.ViewModels
@@ -63,7 +65,7 @@
         private Param.ParamI objFreqCnt;
         /// <summary>
         /// Holds list-mode frequencies in Hz, in entry order. ExtraValidation rebuilds it,
-        /// LoadFromConfig appends to it, and RunStart and DurationEstimateS read it.
+        /// LoadFromConfig appends to it, and SweepFrequencies reads it.
         /// </summary>
         private List<double> lstFrq;
         /// <summary>
@@ -344,9 +346,11 @@
         }
 
         /// <summary>
-        /// A positive estimate from the base class is used as it is. Otherwise the time is guessed
-        /// from the lowest frequency in the sweep, since that point is the slowest. For example,
-        /// one enabled measurement with a final frequency of 0.1 Hz gives 30 / 0.1 = 300 seconds.
+        /// A positive estimate from the base class is used as it is. Otherwise the integration
+        /// time of every sweep point is added up, once for each enabled measurement, and rounded
+        /// up to whole seconds. For example, one enabled measurement of the list 1000, 100, 10 Hz
+        /// with 10 integration seconds and 3 cycles gives 3 * 10 = 30 seconds. Settling and range
+        /// changes are not included.
         /// </summary>
         public override long DurationEstimateS(double aPrevE, ExpFRA_DVM expFRA)
         {
@@ -354,29 +358,8 @@
             if (l > 0)
                 return l;
 
-            double d2 = 1000; // Frequency dependant so guess
-
-            switch (LinLogType.Value)
-            {
-                case eZSweepType.Linear:
-                case eZSweepType.Logarithmic:
-                    d2 = FreqInit.Value;
-                    if (FreqFinal.Value < d2)
-                        d2 = FreqFinal.Value;
-                    break;
-                case eZSweepType.List:
-                    // Starting high means any list entry replaces it. An empty lstFrq leaves
-                    // 1000000, which gives an estimate of 0 seconds.
-                    d2 = 1000000;
-                    foreach (double d in lstFrq)
-                        if (d < d2)
-                            d2 = d;
-                    break;
-            }
-
             // Counts the FRA measurements enabled on expFRA: whole, reference 1 and reference 2.
-            // Each one adds 30 cycles' worth of time at the lowest frequency, and the result is
-            // cut to whole seconds.
+            // Each one is charged the full time of every sweep point.
             int i = 0;
             if (expFRA.MeasureWhole.Value)
                 i++;
@@ -384,8 +367,41 @@
                 i++;
             if (expFRA.MeasureRef2.Value)
                 i++;
-            l = (long)(((i * 30) / d2));
+
+            // Adds up the same points that RunStart programs. The walk stops at
+            // EstimateMaxPoints, so for a longer sweep the estimate is only a lower bound. An
+            // empty lstFrq has no points and gives an estimate of 0 seconds.
+            double total = 0;
+            int points = 0;
+            foreach (double f in SweepFrequencies())
+            {
+                total += PointSeconds(f);
+                points++;
+                if (points >= EstimateMaxPoints)
+                    break;
+            }
+            l = (long)Math.Ceiling(i * total);
             return l;
+        }
+
+        /// <summary>
+        /// Limits how many sweep points DurationEstimateS walks, so that a very fine linear sweep
+        /// over a wide span does not hold up the caller. RunStart is not limited by it.
+        /// </summary>
+        private const int EstimateMaxPoints = 100000;
+
+        /// <summary>
+        /// Gives the seconds one measurement integrates at frequency f in Hz. The integration time
+        /// and the minimum number of cycles must both be met, so the longer one decides. For
+        /// example, 0.5 seconds and 3 cycles give 0.5 at 100 Hz and 30 at 0.1 Hz.
+        /// </summary>
+        private double PointSeconds(double f)
+        {
+            // A list may hold zero or a negative value, which has no cycle length.
+            if (f <= 0)
+                return IntegSeconds.Value;
+
+            return Math.Max(IntegSeconds.Value, IntegCycles.Value / f);
         }
 
         public override string CreateHeader(AcquireRunState aRunState)
@@ -442,6 +458,35 @@
             // The table is cleared first, so the points added below are the only ones in this
             // run's sweep.
             aRunState.torvavo890.Set880_885SweepClear();
+            // Every point gets the same amplitude, integration and range settings.
+            foreach (double f in SweepFrequencies())
+                aRunState.torvavo890.Set880_885SweepAdd(f,
+                    Convert.ToInt32(AmplType.Value), ampl,
+                    IntegSeconds.Value, IntegCycles.Value,
+                    Convert.ToInt32(RangeV1.Value), Convert.ToInt32(RangeV2.Value));
+
+            // What rate to measure?
+            aRunState.torvavo890.SetMeasRate(0.1, 0.1, (int)eDurationUnits.Seconds,
+                0, false, false, 10); // Not using SoC and PSS features.
+
+            // The power supply is turned off and the potentiostat on before sweep mode 1 starts
+            // the table. The live point and the shared FRA list are then cleared, so RunSave plots
+            // only this run's points.
+            RunPSOn(aStatus, aRunState, false);
+            ExpItem.RunPstatOn(aStatus, aRunState, true);
+            aRunState.torvavo890.Set880_885SweepMode(1);
+            aRunState.FraLive.Clear();
+            IIO.PstatFraDataList.Clear();
+            return base.RunStart(aStatus, aPoint, ref aRunState, aRpList);
+        }
+
+        /// <summary>
+        /// Yields the sweep frequencies in Hz, in the order they are measured, from the current
+        /// settings. It only computes, so it can be used without an instrument. The points are
+        /// produced one at a time, so a caller can stop early on a very long sweep.
+        /// </summary>
+        private IEnumerable<double> SweepFrequencies()
+        {
             switch ((eZSweepType)LinLogType.Value)
             {
                 // Linear sweeps add a fixed step until they reach the final frequency. For
@@ -474,10 +519,7 @@
                         d2 = -d2;
                     while (true)
                     {
-                        aRunState.torvavo890.Set880_885SweepAdd(d,
-                            Convert.ToInt32(AmplType.Value), ampl,
-                            IntegSeconds.Value, IntegCycles.Value,
-                            Convert.ToInt32(RangeV1.Value), Convert.ToInt32(RangeV2.Value));
+                        yield return d;
                         if (d == FreqFinal.Value) break; // The final frequency has been added
                         // d3 lies one hundredth of a step short of the final frequency (past it,
                         // for a falling sweep). A point that is already that close stops the loop,
@@ -541,10 +583,7 @@
                         d2 = 1 / d2;
                     while (true)
                     {
-                        aRunState.torvavo890.Set880_885SweepAdd(d,
-                            Convert.ToInt32(AmplType.Value), ampl,
-                            IntegSeconds.Value, IntegCycles.Value,
-                            Convert.ToInt32(RangeV1.Value), Convert.ToInt32(RangeV2.Value));
+                        yield return d;
                         if (d == FreqFinal.Value) break; // The final frequency has been added
                         // The stop margin depends on the ratio. A rising ratio of 10 puts d3 at
                         // 0.9991 of the final frequency, and a falling ratio of 0.1 puts it at
@@ -574,28 +613,12 @@
                     }
                     break;
                 case eZSweepType.List:
-                    // List points are added in entry order with the same amplitude, integration
-                    // and range settings as computed sweeps. An empty lstFrq adds no points.
+                    // List points come in entry order, exactly as entered. An empty lstFrq gives
+                    // no points.
                     foreach (double d5 in lstFrq)
-                        aRunState.torvavo890.Set880_885SweepAdd(d5,
-                            Convert.ToInt32(AmplType.Value), ampl,
-                            IntegSeconds.Value, IntegCycles.Value,
-                            Convert.ToInt32(RangeV1.Value), Convert.ToInt32(RangeV2.Value));
+                        yield return d5;
                     break;
             }
-            // What rate to measure?
-            aRunState.torvavo890.SetMeasRate(0.1, 0.1, (int)eDurationUnits.Seconds,
-                0, false, false, 10); // Not using SoC and PSS features.
-
-            // The power supply is turned off and the potentiostat on before sweep mode 1 starts
-            // the table. The live point and the shared FRA list are then cleared, so RunSave plots
-            // only this run's points.
-            RunPSOn(aStatus, aRunState, false);
-            ExpItem.RunPstatOn(aStatus, aRunState, true);
-            aRunState.torvavo890.Set880_885SweepMode(1);
-            aRunState.FraLive.Clear();
-            IIO.PstatFraDataList.Clear();
-            return base.RunStart(aStatus, aPoint, ref aRunState, aRpList);
         }
 
         /// <summary>
